Looking up a skill's level clamps only to the last stored level, so callers can receive stats for a level the skill's cap never lets a player reach. Let callers optionally ask for the lookup to stop at the cap; existing calls must behave as today.

getLevel takes a one-based level and, as its summary says, clamps it to the end of the stored array: with 3 levels, level 5 gives levels[2]. The number of stored levels is not always the number a player may use, because a skill also carries a levelCap, and getMaxLevel is the lookup that takes it into account. The two can therefore disagree, and a caller that wants the best reachable stats has to combine them itself.

I make the capped behaviour an opt-in argument that defaults to false. Clamping to the cap for everyone would be shorter, but the upgrade screen asks for status.level + 1, and other code does much the same with level + 1, so it would silently change what they get. With the default, every present two-argument call still compiles and follows the same path. When the flag is set, I lower the requested level to getMaxLevel(id) before the search starts. That reuses the one definition of the usable maximum and leaves the existing index conversion alone.

Take a skill with 5 stored levels and a cap of 3. Today getLevel(id, 4) returns levels[3], and it still does without the flag; with the flag, level 4 becomes 3 and the result is levels[2]. Level 2 gives levels[1] either way, since taking the minimum never raises a request.

A cap of 0 turns any positive request into level 0, which already has a meaning here: it logs and returns null. That seems right for a skill with no usable level, though such a caller must be ready for null. A negative id returns before the cap is consulted, and an unknown id still ends in null. A test should pin down the capped and uncapped results for the same skill, a request below the cap, and the zero cap. The summary and the file's header comment both describe the clamping, so they need to mention the new choice.

@@ -2,7 +2,8 @@
  * Builds a table of skills and their per-level stats from the skill entries in SceneSystem.DATA,
  * then answers static lookups by id or name against it. initialize must run before any static
  * method, since all of them read through the instance it sets. Levels are stored in a zero-based
- * array while callers pass one-based level numbers, which getLevel converts and clamps.
+ * array while callers pass one-based level numbers, which getLevel converts and clamps to the
+ * last stored level, or to the skill's usable maximum when the caller asks for that.
  */
 using UnityEngine;
 
@@ -199,13 +200,21 @@
 	/// Level is one-based: with 3 levels, level 2 returns levels[1] and level 5 is clamped to
 	/// levels[2]; level 0 or below logs and returns null, and a negative or unknown id also gives
 	/// null.
-	/// </summary>
-	public static SkillLevel getLevel(int id, int level) {
+	/// With useLevelCap set, a level above getMaxLevel(id), the smaller of the level count and
+	/// levelCap, is lowered to it first: with 5 levels and cap 3, level 4 returns levels[2]
+	/// instead of levels[3]. A cap of 0 leaves no usable level, so that logs and returns null.
+	/// </summary>
+	public static SkillLevel getLevel(int id, int level, bool useLevelCap = false) {
 		
 		SkillLevel item = null;
 		
 		if(id < 0)
 			return null;
+		
+		// Only ever lowers the request, so levels within the cap are looked up as they are.
+		if(useLevelCap) {
+			level = Mathf.Min(level, getMaxLevel(id));
+		}
 		
 		for(int i = 0; i < instance.skillStatusEntries.Length; i++) {
 			if(instance.skillStatusEntries[i].id == id) {
